The three extension methods that add data, numeric and selector columns each spell out the same column setup: the translated header, the width, the inverted hidden flag and the read-only/editable pair. The rule that read-only and editable are opposites is documented on only one of them, though all three depend on it, and the same misspelled comment appears three times. A change to one could easily miss the others. Please have the shared setup and its explanation stated once. Existing calls must keep working and produce columns with the same values as today.

AddDataColumn, AddNumericColumn and AddSelectorColumn all do the same work. Each builds a Column from a SettingsType, the name and the negated isHidden, then sets Header from L[name], Width from width, ReadOnly from readOnly and AllowEditing from its negation. Only two things really differ: the SettingsType value, and the SelectorFunc that the selector variant also sets. Everything else is copied, including the comment about translation with its "whte" typo.

The copies agree today, so this is a maintenance problem and not a wrong result. There are two negations in each line, one for visibility and one for editing, and dropping either in a single copy would still compile. The summary that explains both sits on AddDataColumn alone, so somebody changing the numeric or selector method has no hint that the rule holds there too. The initializers already differ slightly in order, with Header first in one and Width first in the other two, which makes comparing them harder than it should be.

I want one private method that takes the settings type, name, isHidden, width and readOnly and returns a finished Column. The explanation moves onto it, because that is where the two inversions will happen. AddDataColumn then gets a short summary of its own, since the old text would no longer describe its body. The public methods keep their signatures and defaults, so a call that passes only a name still gets a visible, editable column of width 90.

The selector needs care. It would be tempting to give the shared method an optional selector parameter and always assign it, but the summary on AddSelectorColumn says that the selector replaces Column's default select-all row update. Always assigning would overwrite that default with null on data and numeric columns. So the shared method leaves SelectorFunc alone, and AddSelectorColumn sets it on the returned column before adding it to the collection. A null selector passed by a caller is still assigned as null, exactly as now. This does turn an initializer assignment into an ordinary one, which needs a normal setter on SelectorFunc; that is probably what Column has, and the build settles it.

Another route is to have the data and numeric methods call one public method that takes a SettingsType. I prefer to keep the shared part private, because it adds nothing callers need to learn and returning the column, instead of adding it, is what lets the selector be set first. Observers of the collection therefore see a selector column only once it is complete, as they do today.

Take AddNumericColumn with name "Amount", isHidden true and readOnly true. The present line builds a Column with SettingsType.Numeric and visible false, then sets Width 90, Header to L["Amount"], ReadOnly true and AllowEditing false. Afterwards the same five arguments go through the shared method and give the same values. With AddDataColumn and just "Name", both versions give SettingsType.Default, visible true, Width 90, ReadOnly false and AllowEditing true. The one difference is that Header is now set before Width for numeric and selector columns too. That happens before the column reaches the collection, so it should matter to nobody unless a Column setter depends on the other property, which is unlikely.

Tests should pin the values for each of the three methods: the settings type, the inverted visibility, the translated header, the width and the opposite read-only and editable flags, with readOnly both true and false. Two more are worth having. A selector column should carry exactly the delegate that was passed in, and a data or numeric column should keep the same SelectorFunc that a freshly constructed Column has. That last check guards the mistake a later tidy-up is most likely to make.

@@ -35,18 +35,31 @@
         private static ITranslationSource L = TranslationSource.Instance;
 
         /// <summary>
-        /// ReadOnly and AllowEditing are always set as opposites, and isHidden is inverted into
-        /// Visible.
+        /// Common setup of every column added here. ReadOnly and AllowEditing are always set as
+        /// opposites, and isHidden is inverted into Visible. SelectorFunc is left at its default.
+        /// </summary>
+        private static Column CreateColumn(SettingsType settings, string name, bool isHidden, double width, bool readOnly)
+        {
+            // the column name is also the key for its translated header
+            return new Column(settings, name, !isHidden)
+            {
+                Header = L[name],
+                Width = width,
+                ReadOnly = readOnly,
+                AllowEditing = !readOnly
+            };
+        }
+
+        /// <summary>
+        /// Adds a column with default settings, its header being the translated name.
         /// </summary>
         public static void AddDataColumn(this ObservableCollection<Column> columns, string name, bool isHidden = false, double width = 90, bool readOnly = false)
         {
-            // translate .. uses name as key so we need the whte name for columns
-            columns.Add(new Column(SettingsType.Default, name, !isHidden) { Header = L[name], Width = width, ReadOnly = readOnly, AllowEditing = !readOnly });
+            columns.Add(CreateColumn(SettingsType.Default, name, isHidden, width, readOnly));
         }
         public static void AddNumericColumn(this ObservableCollection<Column> columns, string name, bool isHidden = false, double width = 90, bool readOnly = false)
         {
-            // translate .. uses name as key so we need the whte name for columns
-            columns.Add(new Column(SettingsType.Numeric, name, !isHidden) { Width = width, Header = L[name], ReadOnly = readOnly, AllowEditing = !readOnly });
+            columns.Add(CreateColumn(SettingsType.Numeric, name, isHidden, width, readOnly));
         }
         /// <summary>
         /// The selector replaces Column's default select-all row update. It receives the command
@@ -54,8 +67,9 @@
         /// </summary>
         public static void AddSelectorColumn(this ObservableCollection<Column> columns, string name, Func<object, bool?, Task> selector, bool isHidden = false, double width = 90, bool readOnly = false)
         {
-            // translate .. uses name as key so we need the whte name for columns
-            columns.Add(new Column(SettingsType.Selector, name, !isHidden) { Width = width, Header = L[name], ReadOnly = readOnly, AllowEditing = !readOnly, SelectorFunc = selector });
+            var column = CreateColumn(SettingsType.Selector, name, isHidden, width, readOnly);
+            column.SelectorFunc = selector;
+            columns.Add(column);
         }
     }
 }
